The garage cutscene between waves only knows about two follow-up waves. When the second wave starts, carsWave2 is brought in, and when the third starts, carsWave3 is. Any wave after that gets no cars.

A level with more than three waves also needs a cutscene car for every wave, or the cutscene throws partway through. That leaves the player frozen with the garage camera on.

If a wave is cleared while a cutscene is still playing, a second cutscene starts on top of the first, and the wrong cars come in.

Levels should support any number of waves. Each cutscene should finish before the next wave transition or the level-complete dialog. Existing three-wave and tutorial levels must behave as they do now.

Today Update moves from one wave to the next when Constant.EnemyTaskLevelBase drops to zero or below. It decrements EnemyWaves, increments index, loads WaveTask[index] and, outside the tutorial, starts Showgarage. Showgarage waits four seconds, freezes the player, swaps cameras, shows CarAnimation[index - 1] and starts HidegarageAnimation. Five seconds later HidegarageAnimation undoes all that. It then activates carsWave2 when index is 1 and carsWave3 when index is 2, and nothing otherwise. Its own comment says later waves activate no cars.

That is the first gap. The wave count is data, EnemyWaves plus WaveTask, but the reinforcements are tied to two named fields. A designer who sets EnemyWaves to 5 with WaveTask {2, 1, 1, 2, 1} gets cars for waves two and three only. Waves four and five open with an empty arena, so their counts can probably never reach zero and the level never completes.

The second gap is in the same cutscene. CarAnimation[index - 1] is indexed with no bound. With five waves and two CarAnimation entries, the cutscene for index 3 throws inside Showgarage. That happens after canvas and MainCamera have been switched off and the player made kinematic, and before HidegarageAnimation is started. Nothing switches them back. The player is left frozen behind the garage camera with the HUD hidden.

The third problem is timing. Both coroutines read the field index, not the wave they were started for. Nothing stops Update from starting another transition while a cutscene is still running. This probably needs a zero entry in WaveTask, or something else lowering the count. Say it happens: Update advances twice within the nine seconds, and both cutscenes see index 2 by the time they reach their car lines. The first HidegarageAnimation hides CarAnimation[1] instead of CarAnimation[0] and activates carsWave3. The second does the same again. carsWave2 never appears, and CarAnimation[0] is never shown. The level-complete branch has the same problem: it can open the dialog while the canvas is switched off for the cutscene.

For reinforcements I keep carsWave2 and carsWave3 as they are. Scenes that build the level in code assign them directly, with carsWave2 taken as one enemy and carsWave3 as the rest. On top of them I add an inspector-friendly list for waves four onward. It is an array of a small serializable holder with a cars array, because Unity does not serialize jagged arrays. A single lookup maps a wave index to its cars: 1 to carsWave2, 2 to carsWave3, and 3 onward to laterWaveCars starting at entry 0. Missing or null entries mean no cars, which matches the null checks the old branches did.

The code suggests another route: grow the if/else chain in HidegarageAnimation with a carsWave4, carsWave5 and so on. I reject that. It repeats the same loop for every wave and still caps the count at whatever fields exist. Another option is to replace both named fields with one list. I reject that too, because it would break every scene that assigns carsWave2 and carsWave3 today. It would also break the tutorial path, where InstantiateLastVehicle relies on carsWave2[0].

For the cutscene car, I route both the show and the hide through one helper. It uses entry wave - 1 of CarAnimation when that entry exists and is not null, and skips it otherwise. A wave without its own cutscene car still gets the camera move, the sound and the unfreeze. That is better than throwing with the player frozen.

Both coroutines now take the wave index as a parameter, and Update passes index at the moment it starts the cutscene. The show and hide halves then always act on the same wave, whatever happens to the field afterwards. I also add a private flag. It is set in Update just before Showgarage starts and cleared at the end of HidegarageAnimation, after the cars are in. Update's zero check now also requires the flag to be clear. A wave cleared mid-cutscene, or the final completion, is handled on the first frame after the cutscene ends, because the check simply runs again each frame. The flag is set before the first yield, so there is no window in which Update could start a second cutscene.

Clearing the flag at the very end, rather than when the player is unfrozen, is deliberate. The next wave's count should only be trusted once that wave's cars exist. One edge case remains: if the GameObject is disabled mid-cutscene, the coroutine stops and the flag stays set. That is no worse than today, where a stopped HidegarageAnimation already leaves the player kinematic and the HUD off.

The tutorial path does not go through the garage. Its branch still starts InstantiateLastVehicle, never sets the flag, and the objective switch below is untouched. The tutorial caller uses EnemyWaves 1 and WaveTask {3}, so it never reaches the advance branch anyway.

With more waves configurable, a mismatch between EnemyWaves and WaveTask becomes easier to make. Today, with EnemyWaves 4 and three WaveTask entries, clearing the third wave decrements EnemyWaves and increments index before WaveTask[3] throws. On the next frame the count is still zero and EnemyWaves is 1, so the completion dialog opens after an exception. I check this once in Start, before WaveTask[index] is read. EnemyWaves is lowered to the number of entries, with a warning. The level then completes cleanly after the third wave, which is the same outcome without the exception. An empty WaveTask still fails in Start as it does now. There is no sensible wave to fall back to.

The existing three-wave configuration behaves exactly as before: EnemyWaves 3 and WaveTask {2, 1, 1}. When the first wave is cleared, index becomes 1, and the cutscene shows and hides CarAnimation[0] and activates carsWave2. When the second is cleared, index 2 brings CarAnimation[1] and carsWave3. When the third is cleared, EnemyWaves is 1 and the dialog opens. In the five-wave example, index 3 and 4 now activate laterWaveCars[0] and [1]. If CarAnimation has two entries, those two cutscenes simply run without a car.

Two comments change. The comment in Showgarage described which CarAnimation entry the incremented field selects, and the comment in HidegarageAnimation said later waves get no cars. Both become false and are rewritten to describe the wave parameter and the new mapping. The Update comment gains a sentence about waiting for the cutscene.

A test should pin down several things. The three-wave setup must activate carsWave2 at index 1 and carsWave3 at index 2 exactly as now. laterWaveCars[0] must come in at index 3. A cutscene for a wave beyond CarAnimation must still unfreeze the player and restore the canvas. Zeroing the count during a cutscene must not start a second one until the first has activated its cars. EnemyWaves larger than WaveTask must complete without an exception.

@@ -20,6 +20,18 @@
 	public Animator GarageCameraAnimation;
 	public GameObject[] carsWave2;
 	public GameObject[] carsWave3;
+	// Cars for the fourth wave onwards: entry 0 comes in once the third wave is cleared, entry 1
+	// after the fourth, and so on.
+	public WaveCars[] laterWaveCars;
+	// True from the moment a garage cutscene is started until the next wave's cars are active.
+	private bool garageRunning;
+
+	[System.Serializable]
+	public class WaveCars
+	{
+		public GameObject[] cars;
+	}
+
 	SoundManager SoundManager;
 	private GamePlayHud gameplay;
 	public GameObject _GarageDoor;
@@ -34,6 +46,7 @@
 
 	void Start ()
 	{
+		CheckWaveSetup ();
 		Constant.EnemyTaskLevelBase = WaveTask [index];
 		MainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 		canvas = GameObject.FindGameObjectWithTag ("Menu");
@@ -46,8 +59,9 @@
 	{
 		// EnemyWaves counts the waves left, including the current one, so with EnemyWaves at 3 the
 		// index steps 0, 1, 2 and WaveTask needs three entries. isLevelComplete keeps the dialog
-		// from being shown again every frame.
-		if (Constant.EnemyTaskLevelBase <= 0 && !isLevelComplete) {
+		// from being shown again every frame. While a garage cutscene is running the check waits,
+		// so a wave cleared during the cutscene only moves on once the next wave's cars are in.
+		if (Constant.EnemyTaskLevelBase <= 0 && !isLevelComplete && !garageRunning) {
 			if (EnemyWaves > 1) {
 				EnemyWaves--;
 				index++;
@@ -56,7 +70,8 @@
 					StartCoroutine (InstantiateLastVehicle ());
 				} else {
 					Debug.Log ("StartCoroutine(ShowGarage)");
-					StartCoroutine (Showgarage ());
+					garageRunning = true;
+					StartCoroutine (Showgarage (index));
 				}
 			} else {
 				canvas.GetComponent<GamePlayHud> ().ShowLevelCompleteDialog ();
@@ -93,6 +108,63 @@
 	}
 
 	/// <summary>
+	/// Makes sure every wave EnemyWaves asks for has a count in WaveTask. Otherwise clearing the last
+	/// configured wave would read past the end of WaveTask in Update.
+	/// </summary>
+	void CheckWaveSetup ()
+	{
+		if (EnemyWaves > WaveTask.Length) {
+			Debug.LogWarning ("LevelBaseTask: EnemyWaves is " + EnemyWaves + " but WaveTask only has " + WaveTask.Length + " entries, playing " + WaveTask.Length + " waves");
+			EnemyWaves = WaveTask.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cars that join the fight when the wave at the given index starts. Index 1 is the
+	/// second wave and uses carsWave2, index 2 uses carsWave3, and index 3 onwards take their cars
+	/// from laterWaveCars, starting at its first entry. The first wave and waves without an entry
+	/// bring no cars.
+	/// </summary>
+	GameObject[] CarsForWave (int wave)
+	{
+		if (wave == 1) {
+			return carsWave2;
+		}
+		if (wave == 2) {
+			return carsWave3;
+		}
+		int later = wave - 3;
+		if (laterWaveCars == null || later < 0 || later >= laterWaveCars.Length || laterWaveCars [later] == null) {
+			return null;
+		}
+		return laterWaveCars [later].cars;
+	}
+
+	void ActivateWaveCars (int wave)
+	{
+		GameObject[] cars = CarsForWave (wave);
+		if (cars == null) {
+			return;
+		}
+		for (int i = 0; i < cars.Length; i++) {
+			cars [i].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the cutscene car for the wave at the given index. Entry wave - 1 of
+	/// CarAnimation belongs to it, so the second wave uses CarAnimation[0]. Waves beyond the end of
+	/// CarAnimation play the cutscene without a car.
+	/// </summary>
+	void SetCutsceneCar (int wave, bool active)
+	{
+		int slot = wave - 1;
+		if (CarAnimation != null && slot >= 0 && slot < CarAnimation.Length && CarAnimation [slot] != null) {
+			CarAnimation [slot].SetActive (active);
+		}
+	}
+
+	/// <summary>
 	/// Keeps the player's rigidbody kinematic until rollBack becomes true. rollBack is reset first
 	/// so that an earlier true value does not end the wait at once.
 	/// </summary>
@@ -130,7 +202,12 @@
 		StartCoroutine (RigidBodyBusiness ());
 	}
 
-	IEnumerator Showgarage ()
+	/// <summary>
+	/// Plays the garage cutscene that leads into the wave at the given index. The index is passed in
+	/// rather than read from the field, so the show and hide halves always work on the wave the
+	/// cutscene was started for.
+	/// </summary>
+	IEnumerator Showgarage (int wave)
 	{
 		yield return new WaitForSeconds (4);
 		if (GameObject.FindGameObjectWithTag ("Player") != null) {
@@ -145,15 +222,15 @@
 			_GarageDoor.SetActive (true);
 		}
 		GarageCameraAnimation.Play ("GarageAnimationLevel4");
-		// Update has already incremented index, so after the first wave this shows
-		// CarAnimation[0], the same entry HidegarageAnimation later hides.
-		CarAnimation [index - 1].SetActive (true);
+		// After the first wave, wave is 1 and this shows CarAnimation[0], the same entry
+		// HidegarageAnimation later hides.
+		SetCutsceneCar (wave, true);
 
 		SoundManager.PlaySound (44);
-		StartCoroutine (HidegarageAnimation ());
-	}
-
-	IEnumerator HidegarageAnimation ()
+		StartCoroutine (HidegarageAnimation (wave));
+	}
+
+	IEnumerator HidegarageAnimation (int wave)
 	{
 		yield return new WaitForSeconds (5);
 		if (GameObject.FindGameObjectWithTag ("Player") != null) {
@@ -165,20 +242,13 @@
 		if (_GarageDoor) {
 			_GarageDoor.SetActive (false);
 		}
-		CarAnimation [index - 1].SetActive (false);
+		SetCutsceneCar (wave, false);
 
 		FindObjectOfType<WirlPoolLevelController> ().GarageDoor.SetActive (true);
 		GarageCameraAnimation.StopPlayback ();
-		// Index 1 means the first wave has just ended, so carsWave2 comes in, and index 2 brings
-		// carsWave3. Later waves activate no cars here.
-		if (index == 1 && carsWave2 != null) {
-			for (int i = 0; i < carsWave2.Length; i++) {
-				carsWave2 [i].SetActive (true);
-			}
-		} else if (index == 2 && carsWave3 != null) {
-			for (int i = 0; i < carsWave3.Length; i++) {
-				carsWave3 [i].SetActive (true);
-			}
-		}
+		// Wave 1 means the first wave has just ended, so carsWave2 comes in, wave 2 brings
+		// carsWave3, and later waves take their cars from laterWaveCars.
+		ActivateWaveCars (wave);
+		garageRunning = false;
 	}
 }
